The conditions and actions in the offer item behaviour base are hard to read. Each one has a small nested helper class that only copies the constructor arguments into fields and exposes one method to pass on as a delegate, so the logic sits well away from the constructor that uses it. Put each condition and action directly where it is handed to its base class, and drop the helper types. The public constructors, the results, the order of notifications and the moment at which properties are read must stay the same. Keep the comments accurate.

Seven nodes in this class follow the same pattern. The public constructor creates an instance of a nested class, fills its fields with the constructor arguments, and passes one of its methods to the base constructor. StateCondition, OwnerCondition and DeficiencyCondition do this for the decorators, and PlaceStep, PromptStep, CreateAnotherStep and EndEditStep do it for the actions. None of these classes has any life of its own beyond that single use.

The cost is in reading. To learn what PlaceOfferAction does, I start at its constructor, see a method called Execute on something called PlaceStep, skip an empty constructor body, pass a field declaration, and only then reach the request it sends. Every argument except a decorator's child also appears three times: as a parameter, in the object initializer, and as a field. Adding an argument to a node means touching all three, and forgetting the initializer leaves a field at its default with at most a warning.

The language already covers this case. A lambda may appear in a constructor initializer and may use the constructor's parameters, though not the instance being constructed. That restriction costs nothing here, because none of the seven bodies needs the node itself; they only use the behaviour and the other arguments. The deficiency check already contains a small lambda comparing an asset with the invoice's fee asset, so the style is not new to the code either.

I considered turning the bodies into private methods on the outer class and passing those as delegates. That would work for the ones that need only the behaviour, but the state, deficiency and prompt nodes carry extra arguments, so they would still need something to bind them. Seven methods with a mix of binding styles would be less clear than one uniform form, and the logic would still sit apart from the constructor.

The point that needs most care is when properties are read. The helper classes store a reference to the behaviour and read OfferItem, View, Controller and the rest inside Matches or Execute, that is, when the tree runs. The header comment says those properties must be filled before the tree runs, which allows them to be unset while it is built. The lambdas therefore have to capture the behaviour parameter and read its properties inside the body. Pulling something like the offer item into a value before the lambda would freeze it too early.

The state decorator has a side effect I want to leave exactly as it is. On each evaluation it sends an OfferUpdateSingleNotification for the offer item and only then compares the expected state with OfferItem.B(). Take a node built with OfferState.LimitExceeded. If B() returns LimitExceeded after the request, the present Matches returns true, and so does the lambda. If B() returns OK, both return false, and in both cases one update request has gone out first. The comment that explains this is still true and stays beside the code.

The owner check is a single expression, and I keep it as one, casts included. Both sides are compared as EntityItemBase, and the casts decide which equality applies, so simplifying them could change the answer. An owner that is not an OfferItem still becomes null through the as conversion, and an event of the wrong type still fails the same way as today, since I add no checks.

The deficiency check is the one place where two methods are involved: Matches calls Any over the invoices, and IsDeficientCurrency is passed to it through an explicit Func. Both fit in one expression, with the invoice test as an inner lambda. With currencyAssets holding only gold, an invoice for gold with Underflow true gives true before and after. A wood invoice with Underflow true gives false, because no listed asset equals wood, and a gold invoice with Underflow false stops at the first operand and gives false. No invoices, or an empty currencyAssets array, also gives false in both forms.

I keep the explicit type arguments and the global::Common.Linq qualification on those calls. They pin which Any is used, and there is no reason to let that choice drift while reshaping the code. Once the explicit Func is gone, nothing in the file needs the System namespace any more, so that using directive goes too.

The actions are more mechanical. PlaceOfferAction still copies the playfield item, tile X and Z and rotation from the TileObjectPlaceEvent into one request to the controller. The prompt action still posts an UnityOpenPromptNotification on the view. The other two still build a notification and hand it to the view's observers. I write all four as lambdas with a statement body, so each is plainly a delegate that returns nothing, whatever NotifyObservers or SendNotification return.

The prompt action's parameters are called asset and icon, while the default offer behaviours pass it keys such as LM_OPEN_PLACE_MORE_PROMPT_TITLE and LM_OPEN_PLACE_MORE_PROMPT_TEXT. Those names are a poor fit, but parameter names are part of what a caller may write, and renaming them is a separate matter. I leave them, and the order of the arguments, alone.

For callers, the seven public constructors keep their signatures, so code such as new PlaceOfferAction(this) inside a Sequence compiles and behaves as before. What does disappear is the set of nested helper types. They are internal, so only code in the same assembly could name them; that is unlikely given their purpose, but a quick search for the seven names should confirm it. The base constructors of Decorator and TreeAction should accept a lambda wherever they accept these method groups today, and a build will settle that.

The header comment describes the arguments as living in holder objects whose methods become the delegates. That would be false afterwards, so it has to describe lambdas over the constructor arguments instead. I also want it to say that the behaviour's properties are read each time a node runs, since that is the rule someone adding a new node could most easily break.

A test should pin the timing first: build a node, set OfferItem and Controller or View afterwards, run it, and check that the notification carries the later item. Replacing the item and running the same node again should yield the new one. Beyond that, the state check should send exactly one update request whether it matches or not, and the gold and wood cases above cover the deficiency logic.

@@ -3,11 +3,11 @@
  * testing its state and currency deficiencies, prompting, and ending an edit. Unlike the offer
  * behaviour, it holds its collaborators directly in the view field and in the settable OfferItem,
  * TileObjectItem, ViewProxy and Controller properties, which must be filled before the tree runs.
- * Decorators and actions keep their arguments in holder objects whose methods become the Decorator
- * and TreeAction delegates. Actions either post notifications on the view or send requests to the
+ * Decorators and actions pass lambdas over their constructor arguments as the Decorator and
+ * TreeAction delegates, so the behaviour's properties are read each time a node runs, not when the
+ * tree is built. Actions either post notifications on the view or send requests to the
  * controller.
  */
-using System;
 using Common.Mvc;
 using Common.Tree;
 using Life.Controller;
@@ -60,175 +60,117 @@
         public sealed class IsOfferItemStateDecorator : Decorator
         {
             public IsOfferItemStateDecorator(TileObjectsOfferItemBehaviourBase behaviour, OfferState state, Composite<object> child)
-                : base(new StateCondition { behaviour = behaviour, state = state }.Matches, child)
-            {
-            }
-
-            internal sealed class StateCondition
-            {
-                internal TileObjectsOfferItemBehaviourBase behaviour;
-                internal OfferState state;
-
-                internal bool Matches(object treeEvent)
+                : base(treeEvent =>
                 {
                     // Every evaluation has a side effect: it first sends an update request for
                     // OfferItem, and only afterwards compares the state with OfferItem.B(). Unlike
                     // UpdateOfferItemAction, this request has no Owner.
-                    IController controller = this.behaviour.Controller;
+                    IController controller = behaviour.Controller;
                     OfferUpdateSingleNotification updateNotification = new OfferUpdateSingleNotification();
-                    updateNotification.OfferItem = this.behaviour.OfferItem;
+                    updateNotification.OfferItem = behaviour.OfferItem;
                     controller.SendNotification((IControllerNotification)updateNotification);
-                    return this.state == this.behaviour.OfferItem.B();
-                }
+                    return state == behaviour.OfferItem.B();
+                }, child)
+            {
             }
         }
 
         public sealed class IsCustomEventOwnerDecorator : Decorator
         {
             public IsCustomEventOwnerDecorator(TileObjectsOfferItemBehaviourBase behaviour, Composite<object> child)
-                : base(new OwnerCondition { behaviour = behaviour }.Matches, child)
-            {
-            }
-
-            internal sealed class OwnerCondition
-            {
-                internal TileObjectsOfferItemBehaviourBase behaviour;
-
-                internal bool Matches(object treeEvent)
+                : base(treeEvent =>
                 {
                     // Both sides are compared as EntityItemBase. An Owner that is not an OfferItem
                     // becomes null through `as`. Assumes a NotificationEvent carrying a
                     // UnityDefaultCustomEventNotification.
-                    return (EntityItemBase)this.behaviour.OfferItem == (EntityItemBase)(((treeEvent as NotificationEvent).Notification as UnityDefaultCustomEventNotification).Owner as OfferItem);
-                }
+                    return (EntityItemBase)behaviour.OfferItem == (EntityItemBase)(((treeEvent as NotificationEvent).Notification as UnityDefaultCustomEventNotification).Owner as OfferItem);
+                }, child)
+            {
             }
         }
 
         public sealed class OfferContainsDeficienciesDecorator : Decorator
         {
             public OfferContainsDeficienciesDecorator(TileObjectsOfferItemBehaviourBase behaviour, string[] currencyAssets, Composite<object> child)
-                : base(new DeficiencyCondition { behaviour = behaviour, currencyAssets = currencyAssets }.Matches, child)
-            {
-            }
-
-            internal sealed class DeficiencyCondition
-            {
-                internal TileObjectsOfferItemBehaviourBase behaviour;
-                internal string[] currencyAssets;
-
-                internal bool Matches(object treeEvent)
+                : base(treeEvent =>
                 {
                     // True when at least one invoice is deficient in a listed currency; with no
                     // invoices the result is false.
-                    bool containsDeficiencies = global::Common.Linq.Enumerable.Any<ChargeInvoice>(this.behaviour.OfferItem.Invoices, new Func<ChargeInvoice, bool>(this.IsDeficientCurrency));
-                    return containsDeficiencies;
-                }
-
-                internal bool IsDeficientCurrency(ChargeInvoice invoice)
-                {
                     // An invoice needs both an underflow and a fee asset listed in currencyAssets.
                     // Example: with currencyAssets {gold}, an underflowing gold invoice counts,
                     // while an underflowing wood invoice and a gold invoice without underflow do
                     // not. An empty currencyAssets array never matches.
-                    return invoice.Underflow && global::Common.Linq.Enumerable.Any<string>(this.currencyAssets, asset => asset == invoice.FeeDefinition.Asset);
-                }
+                    return global::Common.Linq.Enumerable.Any<ChargeInvoice>(behaviour.OfferItem.Invoices, invoice =>
+                        invoice.Underflow && global::Common.Linq.Enumerable.Any<string>(currencyAssets, asset => asset == invoice.FeeDefinition.Asset));
+                }, child)
+            {
             }
         }
         
         public sealed class PlaceOfferAction : TreeAction
         {
             public PlaceOfferAction(TileObjectsOfferItemBehaviourBase behaviour)
-                : base(new PlaceStep { behaviour = behaviour }.Execute)
-            {
-            }
-
-            internal sealed class PlaceStep
-            {
-                internal TileObjectsOfferItemBehaviourBase behaviour;
-
-                internal void Execute(object treeEvent)
+                : base(treeEvent =>
                 {
                     // Assumes a TileObjectPlaceEvent; its playfield, tile X and Z, and rotation
                     // are copied with this OfferItem into one place request for the controller.
                     TileObjectPlaceEvent placeEvent = treeEvent as TileObjectPlaceEvent;
-                    IController controller = this.behaviour.Controller;
+                    IController controller = behaviour.Controller;
                     PlayfieldTileObjectPlaceOfferNotification placeNotification = new PlayfieldTileObjectPlaceOfferNotification();
-                    placeNotification.OfferItem = this.behaviour.OfferItem;
+                    placeNotification.OfferItem = behaviour.OfferItem;
                     placeNotification.PlayfieldItem = placeEvent.PlayfieldItem;
                     placeNotification.PositionTileX = placeEvent.PositionTileX;
                     placeNotification.PositionTileZ = placeEvent.PositionTileZ;
                     placeNotification.Rotation = placeEvent.Rotation;
                     controller.SendNotification((IControllerNotification)placeNotification);
-                }
+                })
+            {
             }
         }
 
         public sealed class OpenDeficienciesPromptAction : TreeAction
         {
             public OpenDeficienciesPromptAction(TileObjectsOfferItemBehaviourBase behaviour, string asset, string icon)
-                : base(new PromptStep { behaviour = behaviour, asset = asset, icon = icon }.Execute)
-            {
-            }
-
-            internal sealed class PromptStep
-            {
-                internal TileObjectsOfferItemBehaviourBase behaviour;
-                internal string asset;
-                internal string icon;
-
-                internal void Execute(object treeEvent)
-                {
-                    ((INotifier)this.behaviour.View).NotifyObservers((IViewNotification)new UnityOpenPromptNotification(
-                        new UnityPromptChargeDeficienciesViewComponent(this.behaviour.OfferItem, this.behaviour.ViewProxy, this.asset, this.icon, this.behaviour.OfferItem, null),
-                        this.behaviour.OfferItem,
+                : base(treeEvent =>
+                {
+                    ((INotifier)behaviour.View).NotifyObservers((IViewNotification)new UnityOpenPromptNotification(
+                        new UnityPromptChargeDeficienciesViewComponent(behaviour.OfferItem, behaviour.ViewProxy, asset, icon, behaviour.OfferItem, null),
+                        behaviour.OfferItem,
                         null));
-                }
+                })
+            {
             }
         }
 
         public sealed class CreateAnotherOfferAction : TreeAction
         {
             public CreateAnotherOfferAction(TileObjectsOfferItemBehaviourBase behaviour)
-                : base(new CreateAnotherStep { behaviour = behaviour }.Execute)
-            {
-            }
-
-            internal sealed class CreateAnotherStep
-            {
-                internal TileObjectsOfferItemBehaviourBase behaviour;
-
-                internal void Execute(object treeEvent)
-                {
-                    IView currentView = this.behaviour.View;
+                : base(treeEvent =>
+                {
+                    IView currentView = behaviour.View;
                     UnityTileObjectPlaceOfferSetItemNotification setItemNotification = new UnityTileObjectPlaceOfferSetItemNotification();
                     // Re-posts the same OfferItem as a set-item notification, the type
                     // IsOfferSetItemDecorator in the offer behaviour matches.
-                    setItemNotification.OfferItem = this.behaviour.OfferItem;
+                    setItemNotification.OfferItem = behaviour.OfferItem;
                     ((INotifier)currentView).NotifyObservers((IViewNotification)setItemNotification);
-                }
+                })
+            {
             }
         }
 
         public sealed class EndEditItemAction : TreeAction
         {
             public EndEditItemAction(TileObjectsOfferItemBehaviourBase behaviour)
-                : base(new EndEditStep { behaviour = behaviour }.Execute)
-            {
-            }
-
-            internal sealed class EndEditStep
-            {
-                internal TileObjectsOfferItemBehaviourBase behaviour;
-
-                internal void Execute(object treeEvent)
-                {
-                    IView currentView = this.behaviour.View;
+                : base(treeEvent =>
+                {
+                    IView currentView = behaviour.View;
                     UnityTileObjectEditItemFinishedNotification finishedNotification = new UnityTileObjectEditItemFinishedNotification();
                     // Reports TileObjectItem as finished on the view; the event itself is not
                     // read.
-                    finishedNotification.Item = this.behaviour.TileObjectItem;
+                    finishedNotification.Item = behaviour.TileObjectItem;
                     ((INotifier)currentView).NotifyObservers((IViewNotification)finishedNotification);
-                }
+                })
+            {
             }
         }
 
